The diary photo mirror can destroy or duplicate local files. When the chosen name is taken, the worker tries a single fallback, the name with the sequence suffix. If that fallback also exists, it deletes that file and replaces it, even when it holds a different photo. If the mirror report to the server fails after the file is written, the retry writes a second copy of the same photo. A failed write also leaves a stray .tmp file in the folder. A mirrored photo must never replace a different photo, a retry must not leave duplicates, and a failed write must not leave debris.

Today `MirrorOneAsync` builds a base name from the local date, the time and the first ten cleaned caption characters, then appends ".jpg". If that file already exists, it switches to `{baseName}_{claim.SequenceNumber}.jpg` and makes no further check. It then writes the bytes to `fullPath + ".tmp"`, deletes `fullPath` if it exists, and moves the temporary file into place. The code comments admit both consequences: an existing file with the suffixed name is replaced, and a `diary_mark_mirrored` failure after the write leads to a suffixed copy on retry.

The replacement is the serious part. Two photos can share a base name if they come from the same minute with the same caption prefix, or with no caption. The sequence number is probably only unique within one diary entry, and the folder is resolved from a target name, so several entries can write into one folder. Suppose the folder already holds "2024-05-03_14-05_Roof beams.jpg" and "2024-05-03_14-05_Roof beams_7.jpg", both different photos. A new photo with sequence number 7 and the same stamp and caption picks the `_7` name. The code then deletes that file and moves the new bytes over it, so a photo the user already had is gone without any warning.

The duplicate case is milder but is still a defect. The caller catches the mark failure, releases the claim and ends the tick. On the next claim the same photo comes back. The base name now exists, because this worker wrote it, so the photo lands under the `_7` name as a second copy of identical bytes. A third failure would overwrite that suffixed copy with the same bytes, which does no harm but shows that the naming never considers what the existing file contains.

I want the name choice to look at the folder properly. A candidate is usable if no file exists there. A candidate that exists but holds exactly the bytes we just downloaded is not a conflict either: it is this photo, left by an earlier attempt or written by a peer into a shared folder. In that case the right move is to skip the write and go on to mark the row mirrored. A candidate holding anything else is somebody's photo and must be left alone.

So the candidates run in a fixed order. First comes the plain base name, then the existing sequence-suffixed name, so today's names stay exactly as they are for the common cases. After that come numbered variants of the suffixed name, `_7_2`, `_7_3` and so on, up to a new cap on the number of names tried. If every candidate is taken by a different file, the method throws, and the existing catch in `TickAsync` releases the claim and backs off. I update that catch's comment to list this case. A cap of fifty is generous, because reaching it needs dozens of distinct photos with the same minute and caption prefix. Without a cap, the loop could run for a long time against a strange folder.

The content comparison checks the length from `FileInfo` first, which keeps it cheap: most clashes are different photos of different sizes and never get read. Only on an equal length does it read the file and compare spans. If reading fails, for example because the file is locked or access is denied, the helper logs a warning and treats the file as different. That can only cost an extra numbered name, never an overwrite. I considered hashing with SHA-256, but a direct byte comparison after the length check needs no extra import and cannot give a false match.

Next is the write itself. The old delete-then-move sequence is exactly what let a clash destroy data, so I drop it. The new write goes to the temporary file and then calls `File.Move` without overwrite. The name was free when it was chosen. If something creates that file in the small window before the move, the move throws and nothing is replaced. That failure is released like any other. If either the write or the move throws, the temporary file is removed on a best-effort basis before the exception is rethrown, so an interrupted attempt no longer leaves a stray ".jpg.tmp" file next to the photos.

The mark-failure path is settled by the content check rather than by rolling the file back. I did consider deleting the freshly written file when `diary_mark_mirrored` fails. That has its own failure mode: the delete can fail too, and then we are back to duplicates. It also throws away a correct local copy. Keeping the file and letting the retry recognise it is simpler and converges either way. I rewrite the comment above the mark call to say that a retry finds the same bytes under this name and reuses the file.

Take the retry example again. The first attempt writes "2024-05-03_14-05_Roof beams.jpg" and the mark RPC fails. Under the present lines the retry produces "2024-05-03_14-05_Roof beams_7.jpg" as a second copy. Under the new lines the first candidate exists with the same length and identical bytes, so the result is that name with the already-on-disk flag set. Nothing is written, the mark is sent with the same file name, and the folder holds exactly one copy.

Now the clobber example. With the base name and the `_7` name both occupied by different photos, the present lines delete the `_7` file and write over it. The new lines reject both on content and settle on "2024-05-03_14-05_Roof beams_7_2.jpg". Both existing photos stay intact, and that file name is what gets reported to `diary_mark_mirrored`.

Nothing that the server or callers see changes shape. The mark body is still the bare file name, and the Storage delete and the `blob_removed` patch still run only after a successful mark. `MirrorResult` is unchanged, and a reused file still counts as `Mirrored`, which is honest, because the row ends up mirrored and the loop in `TickAsync` counts it. The constructor and `Start`, which `App.OnStartup` relies on, are untouched. The final log line now distinguishes a reused file from a fresh write, so the log shows why no write happened. The class summary's step list also stops claiming that every photo is written and renamed.

Some edge cases. If the folder does not exist, `File.Exists` reports false for the first candidate, and the write throws as it does today, now with the temporary file cleanup attempted. A stale temporary file from an old crash that happens to match a free candidate is simply overwritten by `WriteAllBytesAsync`, as before. Because `_running` keeps ticks in this process from overlapping, the only competing writers are peers on shared folders, and the non-overwriting move covers them.

Tests should pin down four behaviours. First, an empty folder yields the plain base name and a written file. Second, an occupied base name with different bytes yields the `_N` name. Third, with both occupied by different bytes, the result is `_N_2` and neither existing file is touched. Fourth, an existing file with identical bytes is reused without a write. On top of that, all candidates occupied by different content must throw. A failed move must leave no ".tmp" behind, and a pre-existing destination created between the name choice and the move must survive unchanged.

@@ -33,7 +33,9 @@
     ///      or empty if no work.
     ///   2. If empty, sleep.
     ///   3. GET the file bytes from Storage.
-    ///   4. Resolve target folder → write to disk → rename .tmp.
+    ///   4. Resolve target folder → pick a file name that never replaces a
+    ///      different photo (reusing a file that already holds these exact
+    ///      bytes) → write to .tmp → rename without overwriting.
     ///   5. Call <c>diary_mark_mirrored(photo_id, filename)</c>.
     ///   6. DELETE the Storage object (best-effort).
     ///   7. PATCH diary_photos.blob_removed = true so peers see we're done
@@ -52,6 +54,12 @@
         /// rest wait for the next tick.
         /// </summary>
         private const int BatchLimitPerTick  = 5;
+        /// <summary>
+        /// Upper bound on the file names tried for one photo: the plain base name, the
+        /// sequence-suffixed name, then numbered variants of the latter. When every candidate is
+        /// taken by a different file the photo fails and its claim is released.
+        /// </summary>
+        private const int MaxFileNameCandidates = 50;
 
         private readonly SupabaseClient _supabase;
         private readonly string _workerId;
@@ -122,8 +130,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reached when the download fails, Storage returns zero bytes, the file
-                        // write fails, or diary_mark_mirrored fails.
+                        // Reached when the download fails, Storage returns zero bytes, no free
+                        // file name is left, the file write fails, or diary_mark_mirrored fails.
                         Logger.Warn($"DiaryMirrorWorker: mirror failed for {claim.PhotoId}: {ex.Message}");
                         // Release the claim so someone else can retry.
                         await ReleaseClaimAsync(claim.PhotoId);
@@ -260,21 +268,20 @@
                 return MirrorResult.SkippedNotLinked;
             }
 
-            var fileName = baseName + ".jpg";
-            // On a name clash the sequence number is appended, for example "_7.jpg". This is
-            // checked only once, so an existing file with the suffixed name is replaced below.
-            if (System.IO.File.Exists(System.IO.Path.Combine(fullFolder, fileName)))
-                fileName = $"{baseName}_{claim.SequenceNumber}.jpg";
+            // Pick a name that never clobbers another photo. On a clash the sequence number is
+            // appended ("_7.jpg"), then a counter ("_7_2.jpg", "_7_3.jpg", ...). A file that
+            // already holds exactly these bytes (left by an earlier attempt whose
+            // diary_mark_mirrored call failed, or written by a peer into a shared folder) is
+            // reused instead of being copied again.
+            var target = await ResolveTargetFileAsync(fullFolder, baseName, claim.SequenceNumber, bytes);
+            if (target is null)
+                throw new InvalidOperationException(
+                    $"No free file name for {baseName} in {fullFolder} after {MaxFileNameCandidates} attempts.");
+            var (fileName, alreadyOnDisk) = target.Value;
 
             var fullPath = System.IO.Path.Combine(fullFolder, fileName);
-            var tmpPath  = fullPath + ".tmp";
-            // The bytes go to a .tmp file first, so the final name appears only after the full
-            // content has been written.
-            await System.IO.File.WriteAllBytesAsync(tmpPath, bytes);
-            // File.Move with two arguments throws if the destination exists, so any existing file
-            // is deleted first.
-            if (System.IO.File.Exists(fullPath)) System.IO.File.Delete(fullPath);
-            System.IO.File.Move(tmpPath, fullPath);
+            if (!alreadyOnDisk)
+                await WriteWithoutOverwriteAsync(fullPath, bytes);
 
             // 3. Mark mirrored.
             var markBody = new { p_photo_id = claim.PhotoId.ToString(), p_filename = fileName };
@@ -285,7 +292,8 @@
             { Content = new StringContent(markJson, Encoding.UTF8, "application/json") };
             var markResp = await http.SendAsync(markReq);
             // A failure here throws after the file is already on disk. The caller then releases
-            // the claim, so a retry finds the name taken and writes a suffixed copy.
+            // the claim, and a retry finds the same bytes under this name and reuses the file
+            // instead of writing a suffixed copy.
             if (!markResp.IsSuccessStatusCode)
             {
                 var t = await markResp.Content.ReadAsStringAsync();
@@ -338,7 +346,9 @@
                 Logger.Info($"DiaryMirrorWorker: tenant uses_cloud_sync=false — leaving Storage blob in place for {claim.PhotoId} until per-machine ack sweep lands.");
             }
 
-            Logger.Info($"DiaryMirrorWorker: mirrored photo {claim.PhotoId} → {fullPath}");
+            Logger.Info(alreadyOnDisk
+                ? $"DiaryMirrorWorker: photo {claim.PhotoId} already on disk as {fullPath}, reused."
+                : $"DiaryMirrorWorker: mirrored photo {claim.PhotoId} → {fullPath}");
             return MirrorResult.Mirrored;
         }
 
@@ -360,6 +370,93 @@
             catch (Exception ex) { Logger.Warn($"diary_release_claim failed for {photoId}: {ex.Message}"); }
         }
 
+        // === LOCAL FILE HANDLING ====================================
+
+        /// <summary>
+        /// Walks the candidate names in order: "{base}.jpg", "{base}_{seq}.jpg", then
+        /// "{base}_{seq}_2.jpg" and onwards. Returns the first name that is free, or the first
+        /// name whose existing file has exactly the given bytes (AlreadyOnDisk = true). A name
+        /// held by a different file is never returned. Null means every candidate up to
+        /// MaxFileNameCandidates is taken by other content.
+        /// </summary>
+        private static async Task<(string FileName, bool AlreadyOnDisk)?> ResolveTargetFileAsync(
+            string folder, string baseName, int sequenceNumber, byte[] bytes)
+        {
+            for (int attempt = 0; attempt < MaxFileNameCandidates; attempt++)
+            {
+                string candidate = attempt switch
+                {
+                    0 => $"{baseName}.jpg",
+                    1 => $"{baseName}_{sequenceNumber}.jpg",
+                    _ => $"{baseName}_{sequenceNumber}_{attempt}.jpg",
+                };
+                var path = System.IO.Path.Combine(folder, candidate);
+                if (!System.IO.File.Exists(path))
+                    return (candidate, false);
+                if (await HasSameContentAsync(path, bytes))
+                    return (candidate, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the file at <paramref name="path"/> holds exactly
+        /// <paramref name="bytes"/>. The length is checked first so that differently sized photos
+        /// are never read. Any read failure counts as "different", which at worst costs an extra
+        /// numbered name and never an overwrite.
+        /// </summary>
+        private static async Task<bool> HasSameContentAsync(string path, byte[] bytes)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+                if (info.Length != bytes.Length) return false;
+                var existing = await System.IO.File.ReadAllBytesAsync(path);
+                return existing.AsSpan().SequenceEqual(bytes);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"DiaryMirrorWorker: could not compare {path}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes to "{fullPath}.tmp" and then renames it into place, so the final name appears
+        /// only after the full content is on disk. The rename never overwrites: if a file appeared
+        /// at <paramref name="fullPath"/> after the name was chosen, File.Move throws and that
+        /// file is left untouched. On any failure the .tmp file is removed before rethrowing.
+        /// </summary>
+        private static async Task WriteWithoutOverwriteAsync(string fullPath, byte[] bytes)
+        {
+            var tmpPath = fullPath + ".tmp";
+            try
+            {
+                await System.IO.File.WriteAllBytesAsync(tmpPath, bytes);
+                System.IO.File.Move(tmpPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteQuietly(tmpPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a leftover file; a failure is only logged.
+        /// </summary>
+        private static void TryDeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"DiaryMirrorWorker: could not remove {path}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Trims the caption, replaces each invalid file-name character with '_', then keeps at
         /// most 10 characters and trims trailing spaces. For example, "a/b" becomes "a_b" and "Roof
